When an arrow mode has no picture assigned, the three arrow mode converters say nothing. Two hand back the same blank picture that a deliberately blank board gets, and the third returns an empty path. Someone looking at an empty preview cannot tell bad data from a mode nobody mapped. Leave a diagnostic trail that identifies the converter, the mode and the incoming value, with returned values unchanged.

Each converter has a silent way out for a mode its switch does not list. The gif converter's default branch assigns MFI_Blank.gif, and its comment says that it also catches numbers that name no member. The dissected version adds the single MFI_Blank.png frame. The image converter's switch ends after RightSeqArrow without a default, so url stays the empty string it starts with. On screen the first two results look exactly like a board that is meant to be blank, and the third probably shows as no picture at all.

Two different causes end up there, and they need different fixes. Either the data carries a number that is no ArrowModes member, or the enum has a member that the switch was never taught. So a warning has to carry more than the mode. I want the converter's name, the resolved mode, the type and text of what the binding supplied, and whether Enum.IsDefined recognises the mode. With those, one line is enough to decide where to look.

Take the text "99", assuming no member has that value. Today the gif converter returns /Data/ArrowGif/MFI_Blank.gif and leaves no trace. Afterwards it returns the same path and also writes: ArrowModeConverter: no gif for arrow mode 99 (from String '99', defined: False); using the blank gif. For the same input the image converter still returns the empty string, but its warning says so. A real but unmapped member would read defined: True, which points at the switch. RightSeqArrow has its own case in all three, so it returns what it does now and writes nothing.

Throwing from these branches would be louder, but it would turn an empty preview into a failing binding, and anything relying on the fallback would get a different result. Giving the image converter a blank fallback like the others is tempting too, but that changes what it returns, which is a separate decision. I therefore test for an empty url after its switch and only report. Trace.TraceWarning is in the standard library and needs no logger passed into classes that are probably created from XAML. I write the type name out in full, so no import is needed. The three messages differ in their nouns and outcomes, so I keep each one beside the fallback it describes instead of sharing a helper.

A converter can run again whenever its binding refreshes, so the same warning may repeat. I accept that, because it only happens for modes that have no picture and remembering past warnings would add shared state. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but still has to be checked. A test should attach a trace listener, pass an undefined mode to each converter, and pin both the unchanged result and one warning carrying the converter's name. It should also confirm that ArrowModes.Blank and RightSeqArrow write nothing.

@@ -90,6 +90,14 @@
                         break;
                     // Also catches numeric values that name no member.
                     default:
+                        // On screen this looks the same as ArrowModes.Blank, so leave a trace. The
+                        // "defined" flag tells bad data from a member missing in this switch.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ArrowModeConverter: no gif for arrow mode {0} (from {1} '{2}', defined: {3}); using the blank gif.",
+                            v,
+                            value.GetType().Name,
+                            value,
+                            Enum.IsDefined(typeof(ArrowModes), v));
                         url = "/Data/ArrowGif/MFI_Blank.gif";
                         break;
                 }
@@ -206,6 +214,12 @@
                     // Unlisted or undefined members give a one-item list holding only the blank
                     // frame.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ArrowModeDissectedGif: no frames for arrow mode {0} (from {1} '{2}', defined: {3}); using only the blank frame.",
+                            v,
+                            value.GetType().Name,
+                            value,
+                            Enum.IsDefined(typeof(ArrowModes), v));
                         urls.Add("/Data/ArrowDissectedGif/MFI_Blank.png");
                         break;
 
@@ -297,6 +311,17 @@
                         url = "/Data/ArrowImage/MFI_RightArrow.png";
                         break;
                 }
+
+                // Every listed mode sets a path, so url is still empty only for an unlisted one.
+                if (url.Equals(""))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ArrowModeImageConverter: no image for arrow mode {0} (from {1} '{2}', defined: {3}); returning an empty path.",
+                        v,
+                        value.GetType().Name,
+                        value,
+                        Enum.IsDefined(typeof(ArrowModes), v));
+                }
             }
 
 
